The errors from the cutscene character config often don't tell a content author what to fix. An unknown character id is reported without the ids that are configured, though poses and audio do list theirs. A pose that exists but has no sprite is reported as not found, next to a list that contains it. An audio entry without a clip, or a character without a default sprite, gives null with no message at all. Each case should log an error that states the real problem and leads to the asset concerned. An empty list of alternatives should say so. Returned sprites and clips must stay as they are.

Both lookups return a Unity asset or null, and the log is the only place where an author learns why a cutscene shows the wrong picture or plays nothing. So I look at each way a lookup can fail and ask whether the message names the thing to repair. Four cases fall short: the unknown character, the pose without a sprite, the audio entry without a clip, and the missing default sprite.

The unknown character is the simplest. The comparison is a plain `==` on `c.CharacterId.Id`, so case and spaces count. With entries `teacher` and `pupil`, a request for `Teacher` logs "No character found for cutscene with id 'Teacher'" after the type name prefix, and stops there. The author sees an id that looks right and has to open the config to spot the capital. With the new lines the same request logs that sentence followed by "Available characters: 'teacher','pupil'". The result is null both times.

The pose case is misleading rather than terse. The present code runs `Find` and goes straight to `?.Sprite`, which folds two situations into one null: no entry has that name, or an entry has it but its sprite is empty. Say `teacher` has a single pose `happy` with no sprite, and the script asks for `Happy`. The log claims that no pose is found with id 'Happy' and then offers "Available poses: 'happy'". The match ignores case, so the author is sent looking for a naming fault that does not exist.

The cure is to keep the pose entry itself instead of only its sprite. Then a null entry means the name is unknown, and an entry with a null `Sprite` means the config is unfinished. For the example the message becomes "Pose 'happy' of cutscene character 'teacher' has no sprite assigned. Using default instead." I print the stored name, not the requested one, because that is the text the author sees in the inspector. The default sprite is still what comes back.

Two failures are silent today. A matching audio entry whose `AudioClip` is empty passes the `audioAsset == null` check and the method returns null without a word. The sprite method likewise ends in `return characterAsset.CharacterSprite`, whatever that holds. The second one also undermines the pose error, which promises "Using default instead" when there may be no default. I add an error for each and leave the return statements returning the same field. If both the pose and the default are missing, two errors appear, and that is right, since there are two things to fill in.

I consider whether a missing default sprite deserves an error. A character that is only heard could have no sprite on purpose, and if some cutscene still asks for its picture, this adds noise. Whether such characters exist still has to be checked in the content. I stay with `LogError` because the caller receives null, the same outcome as for an unknown character, which is already an error.

The character search and its message stand twice, word for word, in the two public methods. Extending the text in both copies invites them to drift apart, so I move the search and the error into one private method, `FindCharacterAsset`. Each public method keeps its own null check and early return. Building the list of ids there adds no new risk: it runs only when nothing matches, and by then the search has already read `CharacterId.Id` on every entry.

The three lists of alternatives share one format, so a small static helper, `DescribeAvailable`, builds them. It keeps the quotes and the comma. The quotes matter because `NarrativeCutsceneConfigProvider` trims the pose and audio ids it passes but not the character id, so a stray space can sit in a requested character id or in any stored name. The helper also returns none, without quotes, for an empty list. Today a character with no audio entries gives a message that breaks off after "Available audio: ", which reads like a logging fault. An entry really called none would still appear in quotes.

I also pass `this` as the context argument of every `Debug.LogError` here. Unity then highlights the config asset when the console entry is selected, which is useful if a project holds more than one such asset. The alternative of throwing on a bad entry is out of the question: the present lines log and carry on, and the provider simply returns whatever it gets. Making the character match ignore case would hide the first example, but it changes which requests succeed, and that is a different decision.

Matching stays put: the first entry still wins in all three searches. If two poses share a name and only the second has a sprite, the default is still returned, now with a message that points at the empty first entry. The two comments that describe failures need to follow, since the summary says that a pose with a null sprite counts as not found, and that stops being true.

A test can create the config with `ScriptableObject.CreateInstance`, fill the lists in code and expect each message. It should pin down the unknown character with its list, the `Happy` request against an empty `happy` entry, the clipless audio entry, the missing default sprite, and the word none for a character without poses. Alongside each message it should assert the returned value, and one fully filled character should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Resolves cutscene character sprites and voice clips from an inspector-edited list of character
  * entries keyed by an id string. Both lookups take the first entry whose id matches exactly. When
- * no entry matches, they log an error naming the id and return null. A missing pose falls back to
- * the character's default sprite, but a missing audio id has no fallback and returns null.
+ * no entry matches, they log an error naming the id and the configured ids, and return null. A
+ * missing pose falls back to the character's default sprite, but a missing audio id has no fallback
+ * and returns null. An entry that matches but has no sprite or clip assigned logs its own error, so
+ * a wrong id and an unfinished entry can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +22,39 @@
 
     /// <summary>
     /// A null or empty poseId skips the pose search and returns the default sprite. Pose names
-    /// match ignoring case, so "Happy" finds a pose stored as "happy". A matching pose whose sprite
-    /// is null counts as not found.
+    /// match ignoring case, so "Happy" finds a pose stored as "happy". An unknown pose and a
+    /// matching pose without a sprite log different errors, and both return the default sprite. If
+    /// the default sprite is not assigned either, that is logged as well and the result is null.
     /// </summary>
     public UnityEngine.Sprite GetCharacterSprite(string characterId, string poseId = null)
     {
-      CharacterAsset characterAsset = characterAssets.Find((CharacterAsset c) => c.CharacterId.Id == characterId);
+      CharacterAsset characterAsset = FindCharacterAsset(characterId);
       if (characterAsset == null)
       {
-        Debug.LogError($"[{GetType().Name}] No character found for cutscene with id '{characterId}'");
         return null;
       }
 
       if (!string.IsNullOrEmpty(poseId))
       {
-        Sprite poseSprite = characterAsset.Poses.Find((CharacterPoseAsset p) => string.Equals(p.Pose, poseId, StringComparison.OrdinalIgnoreCase))?.Sprite;
-        if (poseSprite == null)
+        CharacterPoseAsset poseAsset = characterAsset.Poses.Find((CharacterPoseAsset p) => string.Equals(p.Pose, poseId, StringComparison.OrdinalIgnoreCase));
+        if (poseAsset == null)
         {
-          // Lists the configured pose names, each quoted and comma-separated, so the log shows
-          // which ids would have matched.
-          string availablePoses = string.Join(",", characterAsset.Poses.Select(p => $"'{p.Pose}'"));
-          Debug.LogError($"[{GetType().Name}] No pose found for cutscene character '{characterId}' with id '{poseId}'. Using default instead. Available poses: {availablePoses}");
+          string availablePoses = DescribeAvailable(characterAsset.Poses.Select(p => p.Pose));
+          Debug.LogError($"[{GetType().Name}] No pose found for cutscene character '{characterId}' with id '{poseId}'. Using default instead. Available poses: {availablePoses}", this);
+        }
+        else if (poseAsset.Sprite == null)
+        {
+          Debug.LogError($"[{GetType().Name}] Pose '{poseAsset.Pose}' of cutscene character '{characterId}' has no sprite assigned. Using default instead.", this);
         }
         else
         {
-          return poseSprite;
+          return poseAsset.Sprite;
         }
+      }
+
+      if (characterAsset.CharacterSprite == null)
+      {
+        Debug.LogError($"[{GetType().Name}] Cutscene character '{characterId}' has no default sprite assigned.", this);
       }
 
       return characterAsset.CharacterSprite;
@@ -53,10 +62,9 @@
 
     public UnityEngine.AudioClip GetCharacterAudioClip(string characterId, string audioClipId)
     {
-      CharacterAsset characterAsset = characterAssets.Find((CharacterAsset c) => c.CharacterId.Id == characterId);
+      CharacterAsset characterAsset = FindCharacterAsset(characterId);
       if (characterAsset == null)
       {
-        Debug.LogError($"[{GetType().Name}] No character found for cutscene with id '{characterId}'");
         return null;
       }
 
@@ -67,12 +75,38 @@
       CharacterAudioAsset audioAsset = audioAssets.Find((CharacterAudioAsset a) => string.Equals(a.Id, audioClipId, StringComparison.InvariantCultureIgnoreCase));
       if (audioAsset == null)
       {
-        string availableAudio = string.Join(",", audioAssets.Select(a => $"'{a.Id}'"));
-        Debug.LogError($"[{GetType().Name}] No audio found for cutscene character '{characterId}' with id '{audioClipId}'. Available audio: {availableAudio}");
+        string availableAudio = DescribeAvailable(audioAssets.Select(a => a.Id));
+        Debug.LogError($"[{GetType().Name}] No audio found for cutscene character '{characterId}' with id '{audioClipId}'. Available audio: {availableAudio}", this);
         return null;
       }
 
+      if (audioAsset.AudioClip == null)
+      {
+        Debug.LogError($"[{GetType().Name}] Audio '{audioAsset.Id}' of cutscene character '{characterId}' has no clip assigned.", this);
+      }
+
       return audioAsset.AudioClip;
+    }
+
+    // Returns null after logging the error, so callers only have to stop.
+    private CharacterAsset FindCharacterAsset(string characterId)
+    {
+      CharacterAsset characterAsset = characterAssets.Find((CharacterAsset c) => c.CharacterId.Id == characterId);
+      if (characterAsset == null)
+      {
+        string availableCharacters = DescribeAvailable(characterAssets.Select(c => c.CharacterId.Id));
+        Debug.LogError($"[{GetType().Name}] No character found for cutscene with id '{characterId}'. Available characters: {availableCharacters}", this);
+      }
+
+      return characterAsset;
+    }
+
+    // Lists the configured ids, each quoted and comma-separated, so the log shows which ids would
+    // have matched. An empty list reads as none, without quotes.
+    private static string DescribeAvailable(IEnumerable<string> ids)
+    {
+      string quotedIds = string.Join(",", ids.Select(id => $"'{id}'"));
+      return quotedIds.Length > 0 ? quotedIds : "none";
     }
 
     [Serializable]
